Reading a streaming-assets text file is written out twice, in the colour setup and in template loading, each with its own Windows and non-Windows branch. The read step should be shared, so each method only parses the text, with the same results on every platform.

Two methods read a file from streaming assets and repeat the same platform split. InitLoadChartColor and the uncached branch of LoadChartTemplate both do the following. On Windows they check File.Exists and then call File.ReadAllText. Elsewhere they call WWWUtility.LoadTextSync. Each method then writes out its parsing code twice, once in each branch. The colour setup repeats its deserialise, LoadChartTextures and SetChartColorList block, and the template path repeats its IsNullOrEmpty check and the ParseChartTemplate call. Any change to the parsing, or to how the file is read, has to be made in two places per method, and the branches can drift apart.

I want one small private static helper that returns the text, or null when the Windows file does not exist. Each caller then keeps a single IsNullOrEmpty check followed by its own parsing. LoadChartColor has a similar split, but its Windows branch logs a warning when the file is missing, so it behaves differently. Changing it would alter that logging, and this task is only about removing duplication. I leave it alone. I also keep the parsing in the callers rather than passing a delegate to the helper. Each caller's parsing is a few lines, and a callback would hide more than it saves.

Behaviour must not change in any case. On Windows with a missing file, the old code did nothing. The helper returns null, IsNullOrEmpty is true, and nothing happens, so _isChartTemplateLoaded stays false exactly as before. With an existing file containing valid JSON, the same text reaches ParseChartTemplate or the colour deserialisation. On other platforms LoadTextSync's result passes straight through, so an empty or null result is skipped as before. The comment about the list going to ChartTemplateData stays next to the SetChartColorList call, where it still holds.

A test should pin down two cases. With a missing template file, LoadChartTemplate leaves ChartTypeData untouched. With a valid template file, each ChartType key gets the same list as today, for example ChartType.Line receiving _lineTemplateList.

@@ -98,33 +98,29 @@
         public void InitLoadChartColor()
         {
             string path = Path.Combine(Application.streamingAssetsPath, ChartEditControl.Instance.ChartColorPath);
+            string ChartColorJson = ReadStreamingText(path);
+            if (!string.IsNullOrEmpty(ChartColorJson))
+            {
+                List<List<ChartColor>> tempAllChartColorList =
+                    JsonConvert.DeserializeObject<List<List<ChartColor>>>(ChartColorJson);
+                LoadChartTextures(tempAllChartColorList);
+                // This list goes to ChartTemplateData and is not stored in
+                // _allChartColorList, so LoadChartColor still reads its own file.
+                ChartTemplateData.SetChartColorList(tempAllChartColorList);
+            }
+        }
+
+        /// <summary>
+        /// Reads a text file directly on Windows (null if it does not exist) and through a
+        /// synchronous WWW load elsewhere.
+        /// </summary>
+        private static string ReadStreamingText(string path)
+        {
             if (PlatformUtility.IsWindows)
             {
-                if (File.Exists(path))
-                {
-                    string ChartColorJson = File.ReadAllText(path);
-                    if (!string.IsNullOrEmpty(ChartColorJson))
-                    {
-                        List<List<ChartColor>> tempAllChartColorList =
-                            JsonConvert.DeserializeObject<List<List<ChartColor>>>(ChartColorJson);
-                        LoadChartTextures(tempAllChartColorList);
-                        // This list goes to ChartTemplateData and is not stored in
-                        // _allChartColorList, so LoadChartColor still reads its own file.
-                        ChartTemplateData.SetChartColorList(tempAllChartColorList);
-                    }
-                }
-            }
-            else
-            {
-                string ChartColorJson = WWWUtility.LoadTextSync(path);
-                if (!string.IsNullOrEmpty(ChartColorJson))
-                {
-                    List<List<ChartColor>> tempAllChartColorList =
-                        JsonConvert.DeserializeObject<List<List<ChartColor>>>(ChartColorJson);
-                    LoadChartTextures(tempAllChartColorList);
-                    ChartTemplateData.SetChartColorList(tempAllChartColorList);
-                }
-            }
+                return File.Exists(path) ? File.ReadAllText(path) : null;
+            }
+            return WWWUtility.LoadTextSync(path);
         }
 
         public void InitLoadChartType()
@@ -225,25 +221,10 @@
             else
             {
                 string path = Path.Combine(Application.streamingAssetsPath, ChartEditControl.Instance.ChartTemplatePath);
-
-                if (PlatformUtility.IsWindows)
-                {
-                    if (File.Exists(path))
-                    {
-                        string TemplateJson = File.ReadAllText(path);
-                        if (!string.IsNullOrEmpty(TemplateJson))
-                        {
-                            ParseChartTemplate(TemplateJson, type);
-                        }
-                    }
-                }
-                else
-                {
-                    string TemplateJson = WWWUtility.LoadTextSync(path);
-                    if (!string.IsNullOrEmpty(TemplateJson))
-                    {
-                        ParseChartTemplate(TemplateJson, type);
-                    }
+                string TemplateJson = ReadStreamingText(path);
+                if (!string.IsNullOrEmpty(TemplateJson))
+                {
+                    ParseChartTemplate(TemplateJson, type);
                 }
             }
         }
